A project's paths come out wrong when the folder they are built from ends in a separator. Opening a project from "C:\P\Ai\" records the project folder itself as its parent, so creating the project again from that parent lands one level too deep, and every path under the root has a doubled separator. A parent that is a drive root, such as "C:\", also gives doubled separators. The same folder should give the same paths whether or not it is written with trailing separators, and the stored project folder should carry none, except for a bare drive root. Folders written without one must give exactly today's paths.

The class turns one root folder into a long list of path fields, and it does so by plain string concatenation. The constructor hands loadNewPath the parent, a backslash and the name, and loadNewPath appends a backslash and a part to whatever it receives. Nothing looks at how the incoming folder is written. The comment in loadNewPath even says that nothing is normalized and that a root ending in a backslash gives doubled separators, so the weakness is known and simply left to the caller.

The doubled separators are the milder half of the problem, because Windows file calls usually tolerate them. The worse half is projectDir, which is taken with Path.GetDirectoryName. That call drops whatever follows the last separator. When the string ends in a separator there is nothing after it, so the call strips only the separator and returns the project folder, not its parent.

Take the root "C:\P\Ai\" with the project name "Ai". Under the present lines projectDir becomes "C:\P\Ai", projectSavePath keeps its trailing backslash, projectFilePath becomes "C:\P\Ai\\Ai.nlp" and projectSavePathRelRoot becomes "C:\P\Ai\\Rel\Ai". Under the new lines the same call gives "C:\P", "C:\P\Ai", "C:\P\Ai\Ai.nlp" and "C:\P\Ai\Rel\Ai", which is what "C:\P\Ai" without the backslash gives today.

The wrong parent matters because it is used again. The main system builds a fresh project from an old project's projectName and projectDir. With projectDir holding "C:\P\Ai", the constructor forms "C:\P\Ai\Ai", and every path then points into a nested folder that probably does not exist. That failure is silent, since the constructor only composes strings, and it would surface much later as missing files.

The second input worth following is a project placed directly on a drive. Here the parent really is "C:\", and its backslash is no slip by the caller, because that is how a drive root is written. The present constructor passes "C:\\Ai" on, and every field below inherits the double. With the new lines the constructor passes "C:\Ai". So the fix has to cover the joining of parent and name as well as the root given to loadNewPath.

I considered trimming in the constructor alone, but loadNewPath is public and is called directly when a project file is opened, so it has to protect itself. Asking each caller to trim is no better: it spreads one rule over several places, and the next caller would forget it. The class that owns the layout is the right owner of the rule.

Path.Combine is the obvious library alternative, and I decide against it. It discards the first argument when the second one is rooted, it turns "C:" and "Ai" into "C:Ai", and it uses the platform's own separator where this code always writes a backslash. It also does nothing for a trailing separator on the root that goes into Path.GetDirectoryName. A small private join that writes the backslash itself keeps today's strings for ordinary folders.

That leaves two small private helpers. trimSeparator removes trailing backslashes and forward slashes, and joinPath trims its folder and then puts exactly one separator before the name. Forward slashes count as well because Windows accepts them, and "C:/P/Ai/" would mislead Path.GetDirectoryName in the same way. I leave separators inside the string alone: rewriting them would alter paths that work today, and nobody needs that here.

A bare root needs care. Trimming "C:\" to "C:" would be a fresh bug, because on Windows "C:" alone means the current folder on that drive. So when the trimmed text is empty or ends in a colon, trimSeparator keeps one separator: "C:\" stays "C:\", and a lone "/" stays "/". joinPath then sees that its head still ends in a separator and adds no other. This is why the join cannot always insert a backslash after trimming.

The awkward inputs should not start to throw. Path.GetDirectoryName returns null for a drive root, so projectDir can be null, and today a null or empty parent with the name "Ai" simply concatenates to "\Ai". trimSeparator returns null and empty strings as they are, and joinPath falls through to the same concatenation, so that result holds. A folder of "C:" without a separator also still joins to "C:\Ai". One odd case does shift: an empty project name leaves a trailing separator on the joined root, which is now trimmed, but a project without a name has no sensible paths anyway.

Inside loadNewPath I compute the trimmed root once in a local and build from that, never from the raw parameter. This fits the existing shadowing, where the parameter projectDir already hides the field of the same name. Strictly, only the parts hanging directly from the root need the join, since a derived folder such as projectSavePathXml never ends in a separator. I still move the whole block to joinPath, because a mixture of two joining styles in one method invites the next added path to pick the wrong one.

projectSavePathLiplisSkin is the exception to the single root, as it starts from LpsPathController.getAppPath(). Whether that value ends in a separator still has to be checked, though application folders are often reported that way. Going through joinPath makes the answer irrelevant: the result has a single separator before "Skin" either way and names the same folder as before.

Names and meaning of the public fields stay as they are, and I add no instance field, because project objects are probably saved as they stand and their shape should not move. The only new state is a static array of the two separator characters beside the version constant. What a caller can notice is limited to folders passed with trailing separators, where projectDir is now the true parent and projectSavePath no longer echoes the extra characters. The comments that describe the old behaviour have to change along with it, including the one that promises doubled separators.

Tests should compare the strings directly and not pass them through Path.GetFullPath, which collapses doubled separators and would hide half of the fault. I would pin that loadNewPath with "C:\P\Ai" and with "C:\P\Ai\" gives equal values for projectDir, projectSavePath, projectFilePath and a deep path such as projectSavePathRelDefineChat. A second case should build from "C:\" and expect "C:\Ai" as the project folder. A third should reopen from a root with a trailing separator, construct again from the resulting projectDir, and expect the same project folder. The drive-letter cases belong on Windows, since Path.GetDirectoryName follows the platform's idea of a separator.

@@ -4,6 +4,7 @@
  * parent folder and the name. loadNewPath rebuilds every path field from any root it is given, so
  * a project opened from a new place needs only that call. version records the editor that wrote
  * the object, and isVersionLeast compares it with the running assembly.
+ * Folders may be given with or without trailing separators; both spellings give the same paths.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// 現在のエディタバージョン（4桁）
         /// </summary>
         private static readonly string CURRENT_VERSION = typeof(objNoralisProject).Assembly.GetName().Version.ToString();
+
+        /// <summary>
+        /// フォルダの末尾から取り除く区切り文字
+        /// </summary>
+        private static readonly char[] SEPARATORS = { '\\', '/' };
         #endregion
 
         #region プロジェクト情報
@@ -41,7 +47,7 @@
         #region パス
         /// <summary>プロジェクトフォルダを置くフォルダ</summary>
         public string projectDir;
-        /// <summary>プロジェクトフォルダ</summary>
+        /// <summary>プロジェクトフォルダ（末尾の区切り文字なし。ドライブ直下のみ "C:\" のまま）</summary>
         public string projectSavePath;
         /// <summary>
         /// For root "C:\P\Ai" this is "C:\P\Ai\Ai.nlp".
@@ -106,57 +112,96 @@
             // The name must be set first, because loadNewPath builds file and folder names from
             // it.
             this.projectName = projectName;
-            // For parentDir "C:\P" and name "Ai", the root is "C:\P\Ai".
-            loadNewPath(parentDir + "\\" + projectName);
+            // For parentDir "C:\P" or "C:\P\" and name "Ai", the root is "C:\P\Ai".
+            loadNewPath(joinPath(parentDir, projectName));
         }
         #endregion
 
         #region メソッド
         /// <summary>
-        /// 全パスをプロジェクトフォルダ projectDir 基点で作り直す
+        /// 全パスをプロジェクトフォルダ projectDir 基点で作り直す（末尾の区切り文字は無視する）
         /// </summary>
         public void loadNewPath(string projectDir)
         {
+            // GetDirectoryName would return the project folder itself for "C:\P\Ai\", so the
+            // trailing separator has to go first.
+            string root = trimSeparator(projectDir);
             // The parameter hides the field of the same name; the field gets the root's parent, so
             // "C:\P\Ai" gives "C:\P".
-            this.projectDir = Path.GetDirectoryName(projectDir);
-            this.projectSavePath = projectDir;
-            // Parts are joined with a literal backslash and nothing is normalized, so a root
-            // ending in "\" gives doubled separators.
-            this.projectFilePath = projectDir + "\\" + projectName + ".nlp";
-            this.projectSavePathXml = projectDir + "\\Xml";
-            this.projectSavePathXmlSkin = projectSavePathXml + "\\skin.xml";
-            this.projectSavePathXmlSkinAnd = projectSavePathXml + "\\skinAnd.xml";
-            this.projectSavePathXmlBody = projectSavePathXml + "\\body.xml";
-            this.projectSavePathXmlChat = projectSavePathXml + "\\chat.xml";
-            this.projectSavePathXmlTone = projectSavePathXml + "\\tone.xml";
-            this.projectSavePathXmlTouch = projectSavePathXml + "\\touch.xml";
-            this.projectSavePathXmlVersion = projectSavePathXml + "\\version.xml";
-            this.projectSavePathJav = projectDir + "\\Jav";
-            this.projectSavePathBdy = projectDir + "\\Bdy";
-            this.projectSavePathPts = projectDir + "\\Pts";
-            this.projectSavePathWrk = projectDir + "\\Wrk";
-            this.projectSavePathTmp = projectDir + "\\Tmp";
-            this.projectSavePathWeb = projectDir + "\\Web";
-            this.projectSavePathWebJs = projectSavePathWeb + "\\js";
-            this.projectSavePathWebCss = projectSavePathWeb + "\\css";
-            this.projectSavePathWebFileHtml = projectSavePathWeb + "\\liplisWeb.html";
-            this.projectSavePathRel = projectDir + "\\Rel";
+            this.projectDir = Path.GetDirectoryName(root);
+            this.projectSavePath = root;
+            // Build from root, never from the raw parameter, and join only with joinPath.
+            this.projectFilePath = joinPath(root, projectName + ".nlp");
+            this.projectSavePathXml = joinPath(root, "Xml");
+            this.projectSavePathXmlSkin = joinPath(projectSavePathXml, "skin.xml");
+            this.projectSavePathXmlSkinAnd = joinPath(projectSavePathXml, "skinAnd.xml");
+            this.projectSavePathXmlBody = joinPath(projectSavePathXml, "body.xml");
+            this.projectSavePathXmlChat = joinPath(projectSavePathXml, "chat.xml");
+            this.projectSavePathXmlTone = joinPath(projectSavePathXml, "tone.xml");
+            this.projectSavePathXmlTouch = joinPath(projectSavePathXml, "touch.xml");
+            this.projectSavePathXmlVersion = joinPath(projectSavePathXml, "version.xml");
+            this.projectSavePathJav = joinPath(root, "Jav");
+            this.projectSavePathBdy = joinPath(root, "Bdy");
+            this.projectSavePathPts = joinPath(root, "Pts");
+            this.projectSavePathWrk = joinPath(root, "Wrk");
+            this.projectSavePathTmp = joinPath(root, "Tmp");
+            this.projectSavePathWeb = joinPath(root, "Web");
+            this.projectSavePathWebJs = joinPath(projectSavePathWeb, "js");
+            this.projectSavePathWebCss = joinPath(projectSavePathWeb, "css");
+            this.projectSavePathWebFileHtml = joinPath(projectSavePathWeb, "liplisWeb.html");
+            this.projectSavePathRel = joinPath(root, "Rel");
             // For root "C:\P\Ai" this is "C:\P\Ai\Rel\Ai".
-            this.projectSavePathRelRoot = projectSavePathRel + "\\" + projectName;
-            this.projectSavePathRelSkinXml = projectSavePathRelRoot + "\\skin.xml";
-            this.projectSavePathRelBody = projectSavePathRelRoot + "\\body";
-            this.projectSavePathRelWindow = projectSavePathRelRoot + "\\window";
+            this.projectSavePathRelRoot = joinPath(projectSavePathRel, projectName);
+            this.projectSavePathRelSkinXml = joinPath(projectSavePathRelRoot, "skin.xml");
+            this.projectSavePathRelBody = joinPath(projectSavePathRelRoot, "body");
+            this.projectSavePathRelWindow = joinPath(projectSavePathRelRoot, "window");
             // The define folder repeats the file names used in the Xml folder.
-            this.projectSavePathRelDefine = projectSavePathRelRoot + "\\define";
-            this.projectSavePathRelDefineBody = projectSavePathRelDefine + "\\body.xml";
-            this.projectSavePathRelDefineChat = projectSavePathRelDefine + "\\chat.xml";
-            this.projectSavePathRelDefineTone = projectSavePathRelDefine + "\\tone.xml";
-            this.projectSavePathRelDefineTouch = projectSavePathRelDefine + "\\touch.xml";
-            this.projectSavePathRelDefineVersion = projectSavePathRelDefine + "\\version.xml";
+            this.projectSavePathRelDefine = joinPath(projectSavePathRelRoot, "define");
+            this.projectSavePathRelDefineBody = joinPath(projectSavePathRelDefine, "body.xml");
+            this.projectSavePathRelDefineChat = joinPath(projectSavePathRelDefine, "chat.xml");
+            this.projectSavePathRelDefineTone = joinPath(projectSavePathRelDefine, "tone.xml");
+            this.projectSavePathRelDefineTouch = joinPath(projectSavePathRelDefine, "touch.xml");
+            this.projectSavePathRelDefineVersion = joinPath(projectSavePathRelDefine, "version.xml");
             // This is the only path built from the application's folder instead of the root, so it
             // follows the install location and not the project.
-            this.projectSavePathLiplisSkin = LpsPathController.getAppPath() + "\\Skin\\" + projectName;
+            this.projectSavePathLiplisSkin = joinPath(joinPath(LpsPathController.getAppPath(), "Skin"), projectName);
+        }
+
+        /// <summary>
+        /// フォルダと名前を区切り文字1つでつなぐ
+        /// </summary>
+        private static string joinPath(string dir, string name)
+        {
+            string head = trimSeparator(dir);
+            // Only a bare root such as "C:\" still ends in a separator here.
+            if (!string.IsNullOrEmpty(head) && Array.IndexOf(SEPARATORS, head[head.Length - 1]) >= 0)
+            {
+                return head + name;
+            }
+            return head + "\\" + name;
+        }
+
+        /// <summary>
+        /// フォルダの末尾の区切り文字を取り除く
+        /// </summary>
+        private static string trimSeparator(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return dir;
+            }
+            string trimmed = dir.TrimEnd(SEPARATORS);
+            if (trimmed.Length == dir.Length)
+            {
+                return dir;
+            }
+            // A bare root keeps one separator, because "C:" alone means the current folder of
+            // that drive.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+            {
+                return dir.Substring(0, trimmed.Length + 1);
+            }
+            return trimmed;
         }
         #endregion
     }
